A zone with a hole, such as a floor around a courtyard or shaft, is reported as overlapping any zone drawn inside that hole. This happens even when the inner zone exactly fills the hole and shares its boundary. Overlap detection looks only at each zone's outer contour, so the hole is treated as part of the zone. Both zones get a false "наложение" place, which hides real problems and makes users distrust the check. Overlap detection should take holes into account. A zone sitting inside another zone's hole should not be flagged. A zone that really spills past the hole into the surrounding zone should still be reported.

Today CheckOverlaps narrows each area to a single ring with Outer, which picks the ring of largest absolute shoelace area. The comment above the loop says it plainly: only outer rings are compared, so holes are ignored. Overlap(A, B) then looks for a vertex or segment midpoint of A that is inside B and more than Eps from B's boundary. If there is none, it tries the centroid of A, requiring it to be inside both rings and away from B's boundary. Crossing looks for a proper crossing of the two outer boundaries away from vertices.

This breaks for holed areas. Take a zone A whose outer ring is 4000×5000 from (0,0) with a hole (1500,2000)–(2500,3000), and a zone B that is exactly that hole square. First, Overlap(A_outer, B) tests A's four corners and edge midpoints, and none of them is inside B. Then it takes A's centroid, (2000,2500). That point is inside B, 500 from B's boundary (far more than Eps), and inside A's outer ring, so the check returns (2000,2500). Both zones get an overlap item naming the other. Even if the centroid had missed, Overlap(B, A_outer) would catch B's own corners, because they lie well inside A's outer ring and far from it. Under the current rule, a zone placed in a courtyard is always an overlap.

The root cause is the meaning of "inside the zone". A point of a holed zone is inside when it lies in an odd number of that zone's rings, since the outer ring counts once and any hole adds one more. A point on the zone's boundary is within Eps of any of its rings, not only the outer one. So I want one helper that tests a point against all rings of a zone. It returns false when the point is in an even number of rings, false when it is within Eps of any ring, and true otherwise. For a zone with a single ring, this is exactly the current test of b.Inside followed by b.Nearest > Eps. Zones without holes therefore behave as before.

Overlap and Crossing then take the whole ring lists instead of single Polys. In Overlap I name the lists za and zb and walk the vertices and midpoints of every ring of za. A point on any part of A's boundary, hole edges included, that lies strictly inside zone B means the two interiors meet: A's interior touches every neighbourhood of its boundary points, and B's interior contains a whole neighbourhood of that point. The centroid fallback keeps using A's outer ring, bound to a local a = Outer(za), so the shoelace centroid code stays as it is. The final test changes in two ways. The centroid must be inside zone B through the new helper. It must also be inside zone A by parity, because a hole can swallow the outer ring's centroid just as concavity can. On the A side I keep the old leniency and only require being inside, not being away from A's own boundary. A centroid close to A's edge is still inside A, and the old code accepted it too.

Crossing walks every ring of A against every ring of B, using the same per-crossing test that ignores crossings within Eps of a vertex of either ring. A hole edge of A crossing B's outer edge properly is as much an overlap as two outer edges crossing. I put no extra box prefilter per ring pair. Cross probably does its own rejection, and an extra filter could only drop crossings.

The cheap rejection in CheckOverlaps stays on the outer rings, as Outer(A).Near(Outer(B), -Eps). Every ring of a zone lies within its outer ring's box, so if the outer boxes do not meet, no ring pair can. Outer itself stays, because both this prefilter and the centroid need it. The comment above the loop has to change, since it now states the opposite of the new behaviour.

Here is the courtyard example under the new lines. Overlap(A, B): A's outer corners and midpoints are outside B. A's hole corners, like (1500,2000), and hole midpoints, like (2000,2000), lie on B's boundary at distance 0, so they fail the helper. A's outer centroid (2000,2500) is inside B, but it lies in two of A's rings, so the parity is even and the check returns null. Overlap(B, A): B's corners lie on A's hole ring and fail. B's centroid (2000,2500) is in both of A's rings, even again, so this returns null too. Crossing: the two boundaries coincide along the hole edges and only meet at vertices there. Two neighbouring rooms that share a wall give the same picture, and the existing crossing test already handles that without reports, so it probably returns null here as well. The result is no overlap, which is the intended outcome.

Now a real spill. Let B be (1000,1500)–(3000,3500), larger than the hole. A's hole corner (1500,2000) lies in one of B's rings, 500 from its boundary, so the new Overlap(A, B) returns (1500,2000). The old code also reported this case, but at the centroid (2000,2500). So for holed zones the overlap is still found, but the marker point can differ from before. The order of rings follows the order of loops, so the first hit may come from a hole ring. For zones without holes, the points tested, their order and the returned point are all unchanged.

One edge case is an area with a zero-area outer ring. The centroid fallback still bails out on Math.Abs(s) <= 0, exactly as now. Another is two holed zones both inside a third zone's hole. They are compared with each other normally, and each is compared with the third by parity, which again gives no false report. Areas without rings are still filtered out before the pair loop, so Outer never sees an empty list.

Tests should pin down four cases. A zone exactly filling another's hole gives no overlap item for either zone. A zone larger than the hole gives overlap items on both zones. A zone lying in the hole but not touching its edges gives no item. Two plain overlapping squares still give an item at the same point as before. A hole edge crossing the inner zone's outer edge without any vertex inside should also be caught by the crossing check alone.

@@ -245,14 +245,15 @@
 
         void CheckOverlaps(Dictionary<long, List<Poly>> rings)
         {
-            // Areas without rings are skipped. Only outer rings are compared, so holes are
-            // ignored.
+            // Areas without rings are skipped. Every ring takes part, so an area lying in another
+            // area's hole is not an overlap.
             var areas = plan.Areas.Where(a => rings[a.Id].Count > 0).ToList();
             for (int i = 0; i < areas.Count; i++)
                 for (int j = i + 1; j < areas.Count; j++)
                 {
-                    Poly A = Outer(rings[areas[i].Id]), B = Outer(rings[areas[j].Id]);
-                    if (!A.Near(B, -Eps)) continue;
+                    List<Poly> A = rings[areas[i].Id], B = rings[areas[j].Id];
+                    // The outer rings bound their areas, so boxes that do not meet rule the pair out.
+                    if (!Outer(A).Near(Outer(B), -Eps)) continue;
                     // The checks run in order: points of A in B, then points of B in A, then
                     // proper boundary crossings. Each area gets an item naming the other.
                     double[] at = Overlap(A, B) ?? Overlap(B, A) ?? Crossing(A, B);
@@ -269,17 +270,30 @@
         static string Label(AreaIn a) { return (a.Number + " " + a.Name).Trim(); }
         static Poly Outer(List<Poly> r) { return r.OrderByDescending(p => Math.Abs(Signed(p))).First(); }
 
-        // вершина или середина участка кольца A внутри B (не на границе) или центр A внутри B
-        static double[] Overlap(Poly a, Poly b)
-        {
-            for (int i = 0; i < a.N - 1; i++)
-                foreach (double f in new[] { 0, 0.5 })                // вершина и середина участка
-                {
-                    double x = a.X[i] + f * (a.X[i + 1] - a.X[i]), y = a.Y[i] + f * (a.Y[i + 1] - a.Y[i]);
-                    // The point must lie more than Eps from B's boundary, so a shared boundary
-                    // does not count as overlap.
-                    if (b.Inside(x, y) && b.Nearest(x, y, double.MaxValue, out _, out _, out _) > Eps) return new[] { x, y };
-                }
+        // точка внутри зоны: в нечётном числе её колец (отверстия учтены) и не на границе
+        static bool Within(List<Poly> z, double x, double y)
+        {
+            if (z.Count(r => r.Inside(x, y)) % 2 == 0) return false;
+            // A point within Eps of any ring, outer or hole, lies on the zone's boundary.
+            foreach (var r in z)
+                if (r.Nearest(x, y, double.MaxValue, out _, out _, out _) <= Eps) return false;
+            return true;
+        }
+
+        // вершина или середина участка любого кольца зоны A внутри зоны B (не на границе)
+        // или центр внешнего кольца A внутри обеих зон
+        static double[] Overlap(List<Poly> za, List<Poly> zb)
+        {
+            foreach (var r in za)
+                for (int i = 0; i < r.N - 1; i++)
+                    foreach (double f in new[] { 0, 0.5 })            // вершина и середина участка
+                    {
+                        double x = r.X[i] + f * (r.X[i + 1] - r.X[i]), y = r.Y[i] + f * (r.Y[i + 1] - r.Y[i]);
+                        // The point must lie inside zone B, holes allowed for, and more than Eps
+                        // from each of its rings, so a shared boundary does not count as overlap.
+                        if (Within(zb, x, y)) return new[] { x, y };
+                    }
+            var a = Outer(za);
             double s = Signed(a), cx = 0, cy = 0;
             // A zero-area ring has no centroid.
             if (Math.Abs(s) <= 0) return null;
@@ -288,23 +302,25 @@
                 double f = a.X[i] * a.Y[i + 1] - a.X[i + 1] * a.Y[i];
                 cx += (a.X[i] + a.X[i + 1]) * f; cy += (a.Y[i] + a.Y[i + 1]) * f;
             }
-            // This is the polygon centroid, (Σ(xi+xi+1)·fi)/(6·s). It must also lie inside A,
-            // because concave rings can put it outside.
+            // This is the centroid of A's outer ring, (Σ(xi+xi+1)·fi)/(6·s). It must also lie
+            // inside zone A, because concave rings or a hole can put it outside.
             cx /= 6 * s; cy /= 6 * s;
-            return b.Inside(cx, cy) && a.Inside(cx, cy) && b.Nearest(cx, cy, double.MaxValue, out _, out _, out _) > Eps ? new[] { cx, cy } : null;
-        }
-
-        // пересечение границ не в вершинах
-        static double[] Crossing(Poly a, Poly b)
-        {
-            foreach (var c in a.Cross(b, Eps))
-            {
-                int i = a.Seg(c[2]), j = b.Seg(c[3]);
-                // Crossings within Eps of a vertex of either ring are ignored. c[2] and c[3] are
-                // arc lengths along a and b.
-                if (c[2] - a.S[i] > Eps && a.S[i + 1] - c[2] > Eps && c[3] - b.S[j] > Eps && b.S[j + 1] - c[3] > Eps)
-                    return new[] { c[0], c[1] };
-            }
+            return Within(zb, cx, cy) && za.Count(r => r.Inside(cx, cy)) % 2 == 1 ? new[] { cx, cy } : null;
+        }
+
+        // пересечение границ не в вершинах; кольца отверстий тоже в счёт
+        static double[] Crossing(List<Poly> za, List<Poly> zb)
+        {
+            foreach (var a in za)
+                foreach (var b in zb)
+                    foreach (var c in a.Cross(b, Eps))
+                    {
+                        int i = a.Seg(c[2]), j = b.Seg(c[3]);
+                        // Crossings within Eps of a vertex of either ring are ignored. c[2] and c[3]
+                        // are arc lengths along a and b.
+                        if (c[2] - a.S[i] > Eps && a.S[i + 1] - c[2] > Eps && c[3] - b.S[j] > Eps && b.S[j + 1] - c[3] > Eps)
+                            return new[] { c[0], c[1] };
+                    }
             return null;
         }
 
